The DroidWeb tests let a request go to the wrong place unnoticed: the loopback server reports the method, body and Accept header it saw, but not the address that was asked for. A dropped path or query string would still pass.

The request methods are also covered unevenly when a server does answer. Please have the tests check the address, query included, and pin the results for a successful GET, for content sent without taking an answer (success and error status), and for a POST that meets an error status. No existing check may be lost.

The helper that plays the server, ServeOnce, answers one request and returns a tuple of Method, Body and Accept. That tuple is all a test can learn about what arrived. The address the client asked for is known to the HttpListenerContext at that moment, but it is thrown away when the helper returns, so no assert on the tuple can say anything about it.

The POST test shows the consequence. It calls HttpWebRequest with url + "check_user" and compares the served tuple with ("POST", "{\"User\":1}", "application/json"). If DroidWeb lost the last segment and posted to the root instead, the listener would still accept the request, because an HttpListener prefix matches everything below it. The tuple would be the same three strings, the result would still be 0, and the test would pass.

With the address in the tuple, the same two situations differ. A correct request yields "/check_user" as the fourth value and the comparison holds. A request that went to the root yields "/", and the assert fails with both values in its message. That is the kind of regression a test of a web client should catch, and it costs one more field.

I take the value from RawUrl rather than from Url.AbsolutePath. AbsolutePath leaves the query out, so a client that dropped everything after the question mark would still look right. The full Url would bring in the host and the port, which is picked at run time, and every expectation would then have to be built from it. RawUrl gives path and query together, which lets the expected value stand as a plain literal.

The new field goes last, so Method, Body and Accept keep their positions and the existing expectation only grows by one value. I considered a small class for the served request, but the tuple already gives readable names, and comparing a whole tuple in one assert is the form the POST test uses. A separate type would need its own equality for the same effect. The price is a longer type name wherever the task is held in a variable, which I accept.

The second half of the need is what happens with a server that answers. The header comment describes the codes for the request methods in general: 0 on success and -121 on an error status. A promise worded like that deserves a case per method where the methods differ in what they take and give. GetHttpWebRequest takes an answer object but no content, SendHttpWebRequest takes content but no answer object, and HttpWebRequest takes both.

For the GET case I ask for "version?system=droid&build=7" and answer 200 with a small JSON text. The expected address is "/version?system=droid&build=7", the body is empty, the code is 0 and the stream holds the text. Two parameters are useful here, since a careless rebuild of the address could keep the first and lose what follows the ampersand. The item is left at its defaults, so expecting GET rests on what the method's name says; that is probably how DroidWeb behaves, and running the test will confirm it. I make no claim about the Accept header in that case, because the item sets none.

For sending, success means more than a code of 0. A method that returns nothing from the server could swallow a problem and still report success, so the case compares the full tuple: POST, the bytes as text, "application/json" and "/report?kind=1". The item names the method and the Accept type explicitly, the same way the existing POST test does, so nothing depends on defaults. The content reaches the helper as UTF-8 and is read back as text, which makes the comparison direct.

The error case for sending answers 500 and expects -121. There is no answer object to look at, so I check instead that the content did reach the server, which tells a rejected request apart from one that failed on the way. The error case for HttpWebRequest also answers 500, but there the caller does hand in an answer object, so the test reads "{\"Error\":3}" from it as well. That pins the promise in the header that the server's body is still delivered.

The header comment has to follow. It lists what ServeOnce hands back, and that list would be incomplete without the address. Its remark about delivering the body on an error status also needs a limit: it can only hold where the method takes an answer, and the sending case makes that visible. The summary on ServeOnce says it hands back what it got, which remains true with one field more.

One detail is the order of the steps in each new case. ServeOnce finishes only when a request arrives, so awaiting it before looking at the code could leave a test waiting forever if DroidWeb gave up without connecting. I therefore assert the code first and await the server side afterwards. A wrong code then shows up at once as a plain failed comparison. Starting ServeOnce before the request stays necessary for the listener to be waiting, and the new cases do that too.

I leave the refused connection and the cancelled request alone. Neither gets an answer from a server, so the address and the error body play no part in them, and varying them per method would be a separate question. Everything here stays inside the test class: DroidWeb itself is not touched, and no product behaviour changes. If one of the new cases fails, it points at a real difference between the request methods that then has to be judged on its own.

@@ -2,8 +2,10 @@
  * Exercises the Android platform's DroidWeb request methods against an HttpListener on a loopback
  * port picked at run time. Listen gets a free port from FreePort and starts a listener on it.
  * ServeOnce runs alongside the request, answers exactly one request and hands back the method,
- * body and Accept header it saw. The tests check the returned codes: 0 on success, -121 on an
- * error status (the server's body is still delivered), -133 when nothing listens and 98 when the
+ * body, Accept header and address (path and query) it saw, so that the tests can check where a
+ * request went. The tests also check the returned codes: 0 on success, -121 on an error status
+ * (the server's body is still delivered where the method takes an answer), -133 when nothing
+ * listens and 98 when the
  * request is cancelled.
  */
 using System;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>Answers one request with the status and body, and hands back what it got.</summary>
-        private static async Task<(string Method, string Body, string Accept)> ServeOnce(HttpListener listener, int status, string body)
+        private static async Task<(string Method, string Body, string Accept, string Address)> ServeOnce(HttpListener listener, int status, string body)
         {
             // The returned task completes only once a client request arrives, so callers start
             // ServeOnce before sending.
@@ -57,7 +59,8 @@
             // Close ends the response, so the client sees the complete body and status.
             context.Response.Close();
             // The Accept value is null when the client sent no such header.
-            return (context.Request.HttpMethod, received, context.Request.Headers["Accept"]);
+            // RawUrl is the path with the query, without the host and the port picked at run time.
+            return (context.Request.HttpMethod, received, context.Request.Headers["Accept"], context.Request.RawUrl);
         }
 
         private static HttpListener Listen(out string url)
@@ -77,14 +80,14 @@
             using HttpListener listener = Listen(out string url);
             // Not awaited here, so the listener is already waiting when the request goes out; the
             // result is awaited after the call.
-            Task<(string Method, string Body, string Accept)> served = ServeOnce(listener, 200, "{\"State\":\"active\"}");
+            Task<(string Method, string Body, string Accept, string Address)> served = ServeOnce(listener, 200, "{\"State\":\"active\"}");
             WebItemWebserver item = new WebItemWebserver { Method = WebHttpMethods.Post, Accept = WebAcceptTypes.ApplicationJson };
             WebStreamObject answer = new WebStreamObject();
 
             int result = await new DroidWeb().HttpWebRequest(item, url + "check_user", Encoding.UTF8.GetBytes("{\"User\":1}"), answer, CancellationToken.None);
 
             Assert.Equal(0, result);
-            Assert.Equal(("POST", "{\"User\":1}", "application/json"), await served);
+            Assert.Equal(("POST", "{\"User\":1}", "application/json", "/check_user"), await served);
             Assert.Equal("{\"State\":\"active\"}", new StreamReader(answer.Stream).ReadToEnd());
         }
 
@@ -102,6 +105,66 @@
 
             Assert.Equal(-121, result);
             Assert.Equal("{\"Error\":8}", new StreamReader(answer.Stream).ReadToEnd());
+        }
+
+        [Fact]
+        public async Task GetAsksForTheAddressAndHandsOverTheAnswer()
+        {
+            using HttpListener listener = Listen(out string url);
+            Task<(string Method, string Body, string Accept, string Address)> served = ServeOnce(listener, 200, "{\"Version\":3}");
+            WebStreamObject answer = new WebStreamObject();
+
+            int result = await new DroidWeb().GetHttpWebRequest(new WebItemWebserver(), url + "version?system=droid&build=7", answer, CancellationToken.None);
+
+            // The code comes first: without a request the server side would never complete.
+            Assert.Equal(0, result);
+            (string method, string body, _, string address) = await served;
+            Assert.Equal("GET", method);
+            Assert.Equal("", body);
+            Assert.Equal("/version?system=droid&build=7", address);
+            Assert.Equal("{\"Version\":3}", new StreamReader(answer.Stream).ReadToEnd());
+        }
+
+        [Fact]
+        public async Task SendDeliversTheContentToTheAddress()
+        {
+            using HttpListener listener = Listen(out string url);
+            Task<(string Method, string Body, string Accept, string Address)> served = ServeOnce(listener, 200, "{}");
+            WebItemWebserver item = new WebItemWebserver { Method = WebHttpMethods.Post, Accept = WebAcceptTypes.ApplicationJson };
+
+            int result = await new DroidWeb().SendHttpWebRequest(item, url + "report?kind=1", Encoding.UTF8.GetBytes("{\"Count\":2}"), CancellationToken.None);
+
+            Assert.Equal(0, result);
+            Assert.Equal(("POST", "{\"Count\":2}", "application/json", "/report?kind=1"), await served);
+        }
+
+        [Fact]
+        public async Task SendWithErrorStatusGivesMinus121()
+        {
+            using HttpListener listener = Listen(out string url);
+            Task<(string Method, string Body, string Accept, string Address)> served = ServeOnce(listener, 500, "{\"Error\":3}");
+            WebItemWebserver item = new WebItemWebserver { Method = WebHttpMethods.Post };
+
+            int result = await new DroidWeb().SendHttpWebRequest(item, url + "report", Encoding.UTF8.GetBytes("{\"Count\":2}"), CancellationToken.None);
+
+            Assert.Equal(-121, result);
+            // The content arrived, so the code stands for the status and not for a failed sending.
+            Assert.Equal("{\"Count\":2}", (await served).Body);
+        }
+
+        [Fact]
+        public async Task PostWithErrorStatusGivesMinus121WithTheServersAnswer()
+        {
+            using HttpListener listener = Listen(out string url);
+            Task<(string Method, string Body, string Accept, string Address)> served = ServeOnce(listener, 500, "{\"Error\":3}");
+            WebItemWebserver item = new WebItemWebserver { Method = WebHttpMethods.Post };
+            WebStreamObject answer = new WebStreamObject();
+
+            int result = await new DroidWeb().HttpWebRequest(item, url + "check_user", Encoding.UTF8.GetBytes("{\"User\":1}"), answer, CancellationToken.None);
+
+            Assert.Equal(-121, result);
+            Assert.Equal("{\"User\":1}", (await served).Body);
+            Assert.Equal("{\"Error\":3}", new StreamReader(answer.Stream).ReadToEnd());
         }
 
         [Fact]
